Expanding a network folder returns every subdirectory and file in it, including the ones the file system marks as hidden. People browsing a share therefore see lock files, thumbnail stores and administrative folders next to the documents they came for, and the program has no means of leaving them out. Provide a setting on a network location that keeps hidden entries out of its expansion, and let it carry down to the locations reached from there. Unless someone turns it on, listings stay as they are today. An entry that disappears while the folder is being read must not spoil the listing.

Expand takes whatever Directory.GetFiles and Directory.GetDirectories return for fullPath and turns each path into a child. Neither call looks at attributes, so a hidden file counts the same as a visible one. The need comes from there: the class has the information within reach, one attribute lookup away, but never asks for it and gives its user no way to ask.

Take a folder docs that has a parent, with the subdirectories drafts and old, where old is hidden, and the files a.doc, b.doc and a hidden ~$a.doc. With files and the parent entry both requested, the array today gets 2 + 3 + 1 slots, so six entries come back, two of which nobody browsing for documents wants. With the new setting switched to false, the lists shrink to one directory and two files and the array gets four slots: the parent entry at 0, drafts at 1, and the two visible files at 2 and 3.

I make the choice a property, IncludeHidden, which starts out true. Expand overrides a member of the base class, so a further parameter there would have to go through the base class and probably through sibling locations that have no notion of a hidden file. A property keeps the matter inside the one class it concerns. The positive name follows includeFiles, and the default of true means that a location nobody configures returns exactly the paths it returns now.

A setting that holds for one level only would be of little use, because the user opens a subdirectory next and the hidden entries would be back. Children are built with the current node as their parent, so the constructor is the natural place to hand the value on: if the parent is itself a NetworkLocation, the new node copies its includeHidden. I prefer this to setting the property in the two loops of Expand. Elsewhere the program also builds a NetworkLocation from a parent, a network path and a leaf flag, and such a node follows its parent as well without that code having to change.

The copy happens once, at construction. Changing the property on a folder later affects its own next expansion and the children made by it, but not nodes that already exist. Looking the value up through the chain of parents on every read would make it live, yet then a node could not have a value of its own without a third, unset state. Copying is simpler, and I state it in the property's comment so that it does not surprise anyone. A null parent, or one of another kind, makes the as cast yield null, and the field keeps its initial true.

Filtering has to happen before anything is counted. The array is sized from directories.Length plus files.Length plus parentBump, so skipping hidden paths inside the loops would leave null slots or demand a second running index. By passing both results through SelectEntries at the point where they are fetched, the counts already describe what is returned. I add a line to the comment on the worked layout to say so, since its example of two directories and three files now refers to what is left after the selection.

I look only at FileAttributes.Hidden and deliberately leave FileAttributes.System alone. Windows can put the system attribute on ordinary folders that have a customised icon or view, and dropping those would remove places people really use. Files that are hidden and system at once go anyway, because the hidden flag is tested with a mask and not by comparing the whole value. A folder whose attributes are Directory and Hidden together is recognised for the same reason.

The lookup brings a new risk: between listing the folder and asking for the attributes, an entry can vanish, and lock files do so regularly. File.GetAttributes then throws, and without further care that exception would leave Expand as a ConfigurationException and cost the user the whole listing over a file that no longer matters. So FileNotFoundException and DirectoryNotFoundException both mean the entry is gone, and it is left out. The price is that if the folder itself is deleted just after its subdirectories have been listed, the result is a short or empty list instead of an error, which I find a fair description of a deleted folder.

An entry whose attributes may not be read is a different case. It exists, and it is listed today, so an UnauthorizedAccessException means that I do not know it to be hidden and it stays in the result. Any other I/O failure, such as a lost connection, is not caught in the helper. It reaches the handling around Expand, which the class describes as logging and then rethrowing a ConfigurationException for I/O errors.

Cost is worth a thought, since these paths are often remote. Each entry needs one attribute request once hidden entries are to be left out, which on a folder with thousands of files will probably be noticeable. Therefore SelectEntries returns the array it was given straight away while includeHidden is true, so nobody pays who has not asked for the selection. DirectoryInfo could deliver attributes along with the names on some framework versions, but its FullName may differ from the strings Directory returns for a relative path, and those strings become the children's fullPath. I stay with the present calls.

For the selected paths I use an ArrayList, which needs System.Collections, and convert it with ToArray to a string array. That keeps the types of files and directories as they are and preserves the order in which the file system calls deliver the names. With no files requested, files remains the empty array and SelectEntries is not called for it at all.

A test should use a temporary folder with one visible and one hidden item of each sort. It should pin down that a fresh location returns all four, that setting IncludeHidden to false leaves two with no null slot, and that a child from that expansion reports false and omits hidden entries in turn. One more case should request the parent entry, so that the offset is checked against the reduced counts, and one should expand a starting folder that is itself hidden: only the entries are examined, so it still opens.

@@ -2,11 +2,13 @@
  * Presents a file-system path, either a directory or a single file, as a browsable location.
  * Expand reads the path with System.IO.Directory and wraps each subdirectory, and optionally each
  * file, as a child NetworkLocation whose parent is this one, with an optional leading "[..]"
- * entry. The display name is the last path segment, bracketed for directories. Failures are
- * logged, then rethrown as ConfigurationException for I/O errors and ApplicationLogicException for
- * anything else.
+ * entry. When IncludeHidden is false, entries with the hidden attribute are left out; a node below
+ * another NetworkLocation starts with that node's setting. The display name is the last path
+ * segment, bracketed for directories. Failures are logged, then rethrown as ConfigurationException
+ * for I/O errors and ApplicationLogicException for anything else.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.IO;
 using Obrefen.MivaLix.PluginApp.Common;
@@ -29,9 +31,30 @@
             // The base call marks every network node as a document folder, but ValuePrefix tests
             // IsFile first, so files still get "|" and directories get "*".
             this.fullPath = fullPath;
+
+            // A node below another network node starts with that node's setting, so a choice made at
+            // the top of a tree holds on every level reached from it.
+            NetworkLocation networkParent = parent as NetworkLocation;
+            if(networkParent != null)
+            {
+                this.includeHidden = networkParent.includeHidden;
+            }
         }
 
         private string fullPath;
+        private bool includeHidden = true;
+
+        /// <summary>
+        /// Whether Expand returns subdirectories and files that carry the hidden attribute.
+        /// True unless set otherwise or taken over from a parent NetworkLocation. The value is
+        /// copied when a child is created, so a later change does not reach existing children.
+        /// </summary>
+        public bool IncludeHidden
+        {
+            get { return this.includeHidden; }
+            set { this.includeHidden = value; }
+        }
+
         public override string DisplayName
         {
             get
@@ -80,10 +103,10 @@
                 // nothing to add.
                 if(includeFiles)
                 {
-                    files = Directory.GetFiles(this.fullPath);
-                }
-
-                directories = Directory.GetDirectories(this.fullPath);
+                    files = SelectEntries(Directory.GetFiles(this.fullPath));
+                }
+
+                directories = SelectEntries(Directory.GetDirectories(this.fullPath));
 
                 // Count parent
                 int parentBump =0;
@@ -94,6 +117,8 @@
                 Location[] locations=new Location[directories.Length + files.Length + parentBump];
 
 
+                // Both lists have already lost any hidden entries that are not wanted, so the counts
+                // are those of the entries returned.
                 // Worked layout with a parent, 2 directories and 3 files: the array holds 6 slots,
                 // with the parent entry at 0, the directories at 1 and 2 and, after the offset
                 // grows to 3, the files at 3 to 5.
@@ -127,5 +152,53 @@
                 throw new ApplicationLogicException(eX.Message);
             }
         }
+
+        /// <summary>
+        /// Leaves out hidden entries unless IncludeHidden is set; the order is kept
+        /// </summary>
+        /// <param name="paths">Paths of the files or directories found</param>
+        private string[] SelectEntries(string[] paths)
+        {
+            // Reading attributes costs a request per entry, so it is done only when needed.
+            if(this.includeHidden)
+            {
+                return paths;
+            }
+
+            ArrayList selected = new ArrayList(paths.Length);
+            for(int c=0;c<paths.Length;c++)
+            {
+                if(!IsHiddenOrGone(paths[c]))
+                {
+                    selected.Add(paths[c]);
+                }
+            }
+            return (string[])selected.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Whether an entry is hidden, or has vanished since the directory was read
+        /// </summary>
+        /// <param name="path">Path of a file or directory</param>
+        private static bool IsHiddenOrGone(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
+            }
+            catch(FileNotFoundException)
+            {
+                return true;
+            }
+            catch(DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The entry exists but is not known to be hidden, so it stays in the listing.
+                return false;
+            }
+        }
     }
 }
